Edits made on the Inlets or Valve Oven page only reach the Detectors page when the user switches to another tab. If the configuration is collected while one of those two pages is still selected, Detectors contributes settings that predate the latest edits, so the result can depend on whether the user happened to change tabs first. Collecting the configuration from Inlets or Valve Oven should give the same result as leaving that page and then collecting it. Collecting from any other page, and what happens on switching tabs, should stay as they are.

The Detectors page depends on what is set on Inlets and Valve Oven, and the control already knows this. When one of those two pages is deselected, tab_Deselected builds a new HermesConfig, fills it through GetConfig and hands it to ctrlDetectors.SetConfig. The comment there gives the intent: Detectors should reflect the changes before it is shown. The weak point is the trigger. The reload hangs entirely on the tab being left, while GetConfig is public and can be called at any moment, including when the user is still on the page that holds the fresh edits.

GetConfig itself goes straight to the loop over tabControl.TabPages and lets each editor write into the caller's object. Nothing in front of that loop asks whether Detectors is up to date. So if Inlets is selected and has just been changed, the Inlets values go in as edited, but Detectors writes whatever it worked out from its previous load. The two parts of the resulting configuration can then disagree, with no sign of it to the user.

Take a user who opens Inlets, changes an inlet setting from A to B, and confirms without touching another tab. Under the present lines no Deselected event fires, ctrlDetectors still holds the state it derived from A, and GetConfig returns B for the inlet alongside detector settings that belong to A. If the same user clicks over to another page first, the handler runs, Detectors is loaded with a configuration containing B, and the collected result is consistent. With the new lines the first sequence performs that same reload inside GetConfig before anything is written to the caller's object, so both sequences end with detector settings based on B.

The second example is Valve Oven, which goes through the same condition in the handler and so has the same gap. Changing a valve setting and collecting at once gives stale detector settings today, and reloaded ones afterwards. If some other page is selected, there is nothing to catch up on: leaving Inlets or Valve Oven has already triggered the reload, so GetConfig should simply commit the pages as it does now. The same holds when no tab is selected, because SelectedTab is then null and matches neither page.

The obvious shortcut is to have GetConfig run the handler's body first, but that body calls GetConfig to fill its scratch object. With Inlets still selected, this would recurse without end. I therefore separate the plain walk over the pages from the public method. CommitPages keeps the existing loop, GetConfig does the catch-up and then calls CommitPages, and the reload fills its scratch configuration through CommitPages as well. The handler and GetConfig then share one reload routine and one definition of which pages feed Detectors, so the two paths cannot drift apart.

I also consider reloading Detectors from the caller's own object after the first pass, instead of from a new HermesConfig. That would hand Detectors different input from what it gets on a tab switch, and it would need a second pass over the pages to restore the rule that the last page wins. The aim is that collecting from Inlets equals leaving Inlets and then collecting, and using the same scratch object is the direct way to get that. It also means the caller's object receives exactly one round of commits, in the same tab order as today.

An alternative is to reload Detectors on every change inside the Inlets and Valve Oven editors. That would need change notifications from those child controls, and would reload a page that nobody is looking at on each keystroke. Asking at collection time whether the selected page is one of the two is enough, because an earlier visit to either has already been settled by the handler.

There is one consequence to accept. Calling GetConfig from Inlets or Valve Oven now reloads the Detectors control, even if the user has changed nothing on the selected page. That is the same reload a tab switch already causes, so Detectors has to cope with it today, and repeating it should be harmless. Whether Detectors gives back everything it is loaded with is a matter for that control and still has to be checked, but any loss there would already show up when switching tabs.

For callers the signatures stay the same. ConfigDlg holds a ConfigControl and exposes its ActivePage, and neither of those is affected; the dialog probably collects the configuration when the user confirms, which is exactly the situation that improves. The documentation of GetConfig should mention the reload, since it is a side effect on the control that the name does not suggest.

A test should load a configuration, select Inlets, change a value that Detectors depends on, and call GetConfig without switching tabs, then compare the result with the same steps plus a tab switch before collecting. The two should match. The same pair is worth having for Valve Oven. A third case should collect with another page selected and confirm that ctrlDetectors is not reloaded. Calling GetConfig twice in a row from Inlets is also useful, since it shows both that the call returns and that the second result equals the first.

@@ -51,20 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Determines if the selected page may hold edits that Detectors has not picked up yet
+        /// </summary>
+        /// <remarks>Detectors is reloaded when such a page is left, so only the selected page
+        /// matters</remarks>
+        private bool IsDetectorsOutdated
+        {
+            get { return FeedsDetectors(tabControl.SelectedTab); }
+        }
+
         #endregion
         #region Event handlers
 
         private void tab_Deselected(object sender, TabControlEventArgs e)
         {
-            // Leaving Inlets or Valve Oven copies every page's current edits into a new
-            // HermesConfig and loads it into Detectors. This way the Detectors page reflects those
-            // changes before it is shown.
-            if (e.TabPage == pageInlets || e.TabPage == pageValveOven)
-            {
-                HermesConfig config = new HermesConfig();
-                GetConfig(config);
-                ctrlDetectors.SetConfig(config);
-            }
+            // Leaving Inlets or Valve Oven reloads Detectors. This way the Detectors page reflects
+            // those changes before it is shown.
+            if (FeedsDetectors(e.TabPage))
+                RefreshDetectors();
         }
 
         #endregion
@@ -89,8 +94,26 @@
         /// <summary>
         /// Transfer values set on control to HermesConfig object
         /// </summary>
+        /// <remarks>Reloads the Detectors page first if Inlets or Valve Oven is selected</remarks>
         /// <param name="config"></param>
         public void GetConfig(HermesConfig config)
+        {
+            // The selected page has not been left yet, so tab_Deselected has not passed its edits
+            // on to Detectors.
+            if (IsDetectorsOutdated)
+                RefreshDetectors();
+
+            CommitPages(config);
+        }
+
+        #endregion
+        #region Page updates
+
+        /// <summary>
+        /// Writes the current values of every page to HermesConfig object
+        /// </summary>
+        /// <param name="config"></param>
+        private void CommitPages(HermesConfig config)
         {
             // All editors write into the same object in tab order. A field committed by more than
             // one page keeps the last page's value.
@@ -100,6 +123,30 @@
                 if (editor != null)
                     editor.CommitConfig(config);
             }
+        }
+
+        #endregion
+
+        #region Detectors dependencies
+
+        /// <summary>
+        /// Determines if the Detectors page depends on values edited on the given page
+        /// </summary>
+        /// <param name="page"></param>
+        private bool FeedsDetectors(TabPage page)
+        {
+            return page == pageInlets || page == pageValveOven;
+        }
+
+        /// <summary>
+        /// Copies every page's current edits into a new HermesConfig and loads it into Detectors
+        /// </summary>
+        private void RefreshDetectors()
+        {
+            // GetConfig calls this method, so the pages are committed directly here.
+            HermesConfig config = new HermesConfig();
+            CommitPages(config);
+            ctrlDetectors.SetConfig(config);
         }
 
         #endregion
